Particle slots that free up below the manager's current search point are never reused until the next frame's rescan. A particle culled for darkness, or expiring, in a slot below that point stays idle, and adds can fail while free slots exist. StopAll kills everything but leaves the "full" state and live count alone, so every add after it returns null until the next Update. Any freed slot should be reusable straight away, lowest slots first. After StopAll, adds should work at once and the live count should read zero.

The manager finds a slot with FindFirstFreeParticleIndex. It walks upward from mFirstFreeIndex and never wraps round. Update sets mFirstFreeIndex to the first slot that was already dead when the scan reached it. Each successful search moves it forward to the slot it returned. Anything below that index is invisible to the search until the next Update moves the hint back down. When the walk reaches mMaxParticles without finding a dead slot, mIsFull is set. From then on every AddParticle overload returns null at once.

Update itself creates slots below the hint. A live particle on a tile whose LightValues entry is below 0.2f is killed right after its own update. The comment there points out that such a slot never becomes the hint, because only slots already dead reach the else branch. Take a pool of four with slots 0 and 1 alive and slots 2 and 3 dead, and say slot 0 is culled in this scan. The hint becomes 2. Later adds get 2, then 3, then the search runs off the end and sets mIsFull, while slot 0 sits dead for the rest of the frame. The same holds for a particle that probably marks itself dead in Particle.Update when its lifetime runs out, if its slot lies below the first already-dead slot. The search is also linear from the hint on every add. A pool that is mostly alive above the hint makes each add walk past many live slots.

StopAll has the sharpest form of the problem. It only clears mIsAlive on every slot, and its own summary says the hint, the full flag and the counts keep their values. If the pool filled up earlier in the frame, mIsFull is still true. Every add before the next Update returns null even though the whole pool is now free, and mUsedParticles still reports the old count.

One option is to let the search wrap round to slot 0 after reaching the end. That fixes reachability but keeps the linear walk and makes the add that finds the pool full cost a full pass. Another option is to drop the hint and always scan from 0. That is simpler but worse. What I want is for the Update scan, which already visits every slot, to record every free slot as it goes. Adds then take from that record in constant time.

So I keep a queue of free slot indices in a preallocated int array, mFreeSlots, of length mMaxParticles. mFreeSlotCount says how many entries are valid and mNextFreeSlot is a read cursor. Each slot is written at most once per scan, so the array can never overflow. It is allocated in the constructor next to the particles, which keeps the promise that adds never allocate particle objects. The constructor fills it with every index, which matches the freshly made, dead particles. The scan runs in ascending order, so the queue is ascending too, and the lowest free slot is still handed out first, as it is today.

Update keeps its shape. mIsFull and mUsedParticles are reset at the top and the emitters run first. Only after the emitters have finished do I set the count and cursor to zero and rebuild the queue during the scan. The emitters add before the scan and therefore draw from the queue the previous Update left. Their particles are alive by the time the scan reaches them, so they are advanced and counted in the same frame, as the comment says. An already-dead slot is pushed in the else branch. The hint logic stays nested inside it unchanged, so mFirstFreeIndex still becomes the first already-dead slot. After a live particle's update and the light check, the slot is pushed if mIsAlive is now false. That one test covers both culling and a particle that died in its own update. The mUsedParticles and mRemovedPart bookkeeping stays exactly as it is. After the scan I clear mIsFull again, because an emitter may have emptied the old queue and the fresh one may hold slots. Update is still the only place besides StopAll that clears the flag.

With the new scan, the four-slot example gives a queue of 0, 2, 3. Three adds get slots 0, 2 and 3, and only the fourth sets mIsFull.

The claim moves into a private helper that replaces FindFirstFreeParticleIndex. It takes the position and returns the tile coordinates through out parameters, because the bounds check has to sit between finding a slot and handing it out. First it works out the tiles, then skips any queue entry whose particle is alive. That should only happen if something outside the manager revives a slot, and it costs nothing in the normal case. If the queue is empty it sets mIsFull and returns -1, exactly when the old search ran off the end. The tiles come from the same negate, divide by 10 and truncate. pos (-35, y, -120) still gives tile (3, 12). If IsInsideMapBounds rejects the tile, it returns -1 without moving the cursor, so the slot stays at the head of the queue. This keeps today's rule that a rejected position leaves the slot free. Only on success does the cursor advance, and mFirstFreeIndex is set to the returned slot, as the old search did.

The order of outcomes stays the same. A full pool with an off-map position sets mIsFull and returns null. A free slot with an off-map position returns null without setting it. For example, pos (50, y, 0) gives X tile (int)(-5f), which is -5. Whether that is rejected is up to IsInsideMapBounds, which presumably rejects negative tiles. If it does, the queued slot is handed to the next valid add.

Three overloads hold their own copy of find, tile and bounds. In each one those lines become a single call that declares newXTile and newYTile. The field assignments below are untouched, so XTile and YTile are filled as before. The mIsFull early return at the top of each overload stays. The single-texture, single-scale overload still wraps its texture and delegates to the array overload, so the emitter's call keeps compiling and returns the same kind of result. I leave the duplicated field setup alone, since merging it is a separate matter from how slots are found.

StopAll now refills the queue with every index in the same loop that kills the particles. It sets the count to mMaxParticles and the cursor to 0, resets mFirstFreeIndex to 0, sets mUsedParticles to 0 and clears mIsFull. mRemovedPart stays a running total, as its summary says. Callers will notice two things. Adds made after StopAll in the same frame now succeed instead of returning null, and mUsedParticles reads 0 right away instead of waiting for Update. Both are what the task asks for. With a full pool of eight and mIsFull set, an add after StopAll today returns null. Afterwards it returns slot 0.

Several comments become false and must be rewritten. These are the file header that describes the hint-based search, the mFirstFreeIndex summary that says searches start from it, the mIsFull summary that talks of running off the end of the pool and says only Update clears it, the StopAll summary, and the scan comment about culled slots. mFirstFreeIndex stays public and keeps being written, because other code may read it.

A test should pin down several cases. A culled slot below the first dead slot is handed out by the next add in the same frame. Adds return slots in ascending order. An off-map add leaves the queue head in place for the next valid add. Adds after StopAll succeed with mIsFull cleared and mUsedParticles at 0. A pool of size 0 sets mIsFull on the first add and never indexes the empty array.

@@ -1,10 +1,11 @@
 /*
  * Keeps a fixed pool of particle objects allocated up front and recycles them rather than creating
  * new ones. Each frame, Update runs every non-null emitter, then advances every live particle and
- * kills those on a tile whose light value is below 0.2. It also records the lowest slot that was
- * already free. The AddParticle overloads start their search for a dead slot from that hint, turn
- * the world position into a map tile and fill every particle field. Once a search finds no slot,
- * further adds return null until the next Update.
+ * kills those on a tile whose light value is below 0.2. The same scan rebuilds a queue of free
+ * slots in ascending order, holding slots that were already dead as well as slots whose particle
+ * died during the scan. The AddParticle overloads take the next slot from that queue, turn the
+ * world position into a map tile and fill every particle field. Once the queue runs dry, further
+ * adds return null until the next Update or StopAll.
  */
 using System.Collections.Generic;
 using RendaTro.GameModel;
@@ -30,9 +31,9 @@
         public Particle[] Particles;
 
         /// <summary>
-        /// The search hint: the first slot found dead by the last Update, moved forward by each
-        /// slot search. Searches never look below it, and if Update finds no dead slot it keeps its
-        /// old value.
+        /// The first slot found already dead by the last Update, then moved to each slot handed
+        /// out since. Slot searches do not start from it; they take slots from the free queue.
+        /// If Update finds no dead slot it keeps its old value.
         /// </summary>
         public int mFirstFreeIndex;
 
@@ -43,10 +44,19 @@
         /// </summary>
         public int mRemovedPart;
         /// <summary>
-        /// Set when a slot search runs off the end of the pool; while set, every AddParticle
-        /// returns null at once, and only Update clears it.
+        /// Set when a slot search finds the free queue empty; while set, every AddParticle
+        /// returns null at once, and only Update and StopAll clear it.
         /// </summary>
         public bool mIsFull;
+
+        /// <summary>
+        /// Free slot indices in ascending order, rebuilt by every Update scan and refilled by
+        /// StopAll. Only the first mFreeSlotCount entries are valid, and mNextFreeSlot is the
+        /// next entry an add will take.
+        /// </summary>
+        private int[] mFreeSlots;
+        private int mFreeSlotCount;
+        private int mNextFreeSlot;
         #endregion
 
         public ParticleManager(int maxParticles, GameMap gameMap)
@@ -57,12 +67,17 @@
             mParticleEmitter = new List<ParticleEmitter>(10);
 
             Particles = new Particle[mMaxParticles];
+            mFreeSlots = new int[mMaxParticles];
 
             // Every slot gets its object now, so adds only overwrite fields and never allocate.
+            // All slots start dead, so all of them start in the free queue.
             for (int i = 0; i < maxParticles; i++)
             {
                 Particles[i] = new Particle();
-            }
+                mFreeSlots[i] = i;
+            }
+            mFreeSlotCount = mMaxParticles;
+            mNextFreeSlot = 0;
         }
 
         public void Update(float elapseTimeInSec)
@@ -80,6 +95,10 @@
                 }
             }
 
+            // The free queue is rebuilt from scratch by the scan below. The emitters above still
+            // drew from the queue the previous Update left behind.
+            mFreeSlotCount = 0;
+            mNextFreeSlot = 0;
             for (int i = 0; i < mMaxParticles; i++)
             {
                 Particle particle = Particles[i];
@@ -89,40 +108,64 @@
                     mUsedParticles++;
                     // A particle is culled right after its own update and taken back out of the
                     // count. Its slot does not become this frame's hint, since only slots that
-                    // were already dead reach the branch below.
+                    // were already dead reach the branch below, but it does join the free queue.
                     if(mGameMap.LightValues[particle.XTile, particle.YTile] < 0.2f)
                     {
                         particle.mIsAlive = false;
                         mRemovedPart++;
                         mUsedParticles--;
                     }
+                    // A particle that died during its own update or was just culled hands its
+                    // slot back at once, so adds before the next frame can reuse it.
+                    if (!particle.mIsAlive)
+                    {
+                        mFreeSlots[mFreeSlotCount++] = i;
+                    }
                 }
-                else if (!gotFirstFreeFlag)
+                else
                 {
-                    // Only the first dead slot is kept: with slots 0 and 1 alive and 2 dead, the
-                    // hint becomes 2.
-                    mFirstFreeIndex = i;
-                    gotFirstFreeFlag = true;
+                    mFreeSlots[mFreeSlotCount++] = i;
+                    if (!gotFirstFreeFlag)
+                    {
+                        // Only the first dead slot is kept: with slots 0 and 1 alive and 2 dead,
+                        // the hint becomes 2.
+                        mFirstFreeIndex = i;
+                        gotFirstFreeFlag = true;
+                    }
                 }
             }
-        }
-
-        private int FindFirstFreeParticleIndex()
-        {
-            // The scan does not wrap round, so slots freed below the hint stay unused until the
-            // next Update.
-            for (int i = mFirstFreeIndex; i < mMaxParticles; i++)
-            {
-                if (!Particles[i].mIsAlive)
-                {
-                    // If the caller then rejects the position, this slot is still dead and the
-                    // next search returns it again.
-                    mFirstFreeIndex = i;
-                    return i;
-                }
-            }
-            mIsFull = true;
-            return -1;
+
+            // An emitter may have emptied the old queue; the rebuilt one may hold slots again.
+            mIsFull = false;
+        }
+
+        private int ClaimFreeParticleIndex(Vector3 pos, out int xTile, out int yTile)
+        {
+            // The position is negated and divided by 10, and the cast truncates: pos (-35, y,
+            // -120) gives tile (3, 12). Y is ignored.
+            xTile = (int)(-pos.X / 10f);
+            yTile = (int)(-pos.Z / 10f);
+
+            // Queued slots are skipped only if something revived them outside the manager.
+            while (mNextFreeSlot < mFreeSlotCount && Particles[mFreeSlots[mNextFreeSlot]].mIsAlive)
+            {
+                mNextFreeSlot++;
+            }
+            if (mNextFreeSlot >= mFreeSlotCount)
+            {
+                mIsFull = true;
+                return -1;
+            }
+
+            // Off-map positions are rejected before the slot is handed out, so it stays at the
+            // head of the queue for the next add.
+            if (!mGameMap.IsInsideMapBounds(xTile, yTile))
+                return -1;
+
+            int index = mFreeSlots[mNextFreeSlot];
+            mNextFreeSlot++;
+            mFirstFreeIndex = index;
+            return index;
         }
 
         public Particle AddParticle(Vector3 pos, Vector3 velo,
@@ -145,18 +188,10 @@
             if (mIsFull)
                 return null;
 
-            int newIndex = FindFirstFreeParticleIndex();
+            int newXTile, newYTile;
+            int newIndex = ClaimFreeParticleIndex(pos, out newXTile, out newYTile);
             if (newIndex > -1)
             {
-                // The position is negated and divided by 10, and the cast truncates: pos (-35, y,
-                // -120) gives tile (3, 12). Y is ignored.
-                int newXTile = (int)(-pos.X / 10f);
-                int newYTile = (int)(-pos.Z / 10f);
-
-                // Off-map positions are rejected before the slot is written, so it stays free.
-                if (!mGameMap.IsInsideMapBounds(newXTile, newYTile))
-                    return null;
-
                 Particle p = Particles[newIndex];
 
                 // Every field is overwritten, including lifetime and earth gravity, because the
@@ -195,15 +230,10 @@
             if (mIsFull)
                 return null;
 
-            int newIndex = FindFirstFreeParticleIndex();
+            int newXTile, newYTile;
+            int newIndex = ClaimFreeParticleIndex(pos, out newXTile, out newYTile);
             if (newIndex > -1)
             {
-                int newXTile = (int)(-pos.X / 10f);
-                int newYTile = (int)(-pos.Z / 10f);
-
-                if (!mGameMap.IsInsideMapBounds(newXTile, newYTile))
-                    return null;
-
                 Particle p = Particles[newIndex];
 
                 p.mStartAlpha = startAlpha;
@@ -235,15 +265,10 @@
             if (mIsFull)
                 return null;
 
-            int newIndex = FindFirstFreeParticleIndex();
+            int newXTile, newYTile;
+            int newIndex = ClaimFreeParticleIndex(pos, out newXTile, out newYTile);
             if (newIndex > -1)
             {
-                int newXTile = (int)(-pos.X / 10f);
-                int newYTile = (int)(-pos.Z / 10f);
-
-                if (!mGameMap.IsInsideMapBounds(newXTile, newYTile))
-                    return null;
-
                 Particle p = Particles[newIndex];
 
                 p.mStartAlpha = startAlpha;
@@ -269,15 +294,22 @@
             return null;
         }
         /// <summary>
-        /// The hint, the full flag and the counts keep their values until the next Update rescans
-        /// the pool.
+        /// Kills every particle and hands the whole pool back at once: the free queue holds every
+        /// slot again, the full flag and live count are cleared and the hint goes back to slot 0,
+        /// so adds made before the next Update succeed. mRemovedPart keeps its running total.
         /// </summary>
         public void StopAll()
         {
             for (int i = 0; i < mMaxParticles; i++)
             {
                 Particles[i].mIsAlive = false;
-            }
+                mFreeSlots[i] = i;
+            }
+            mFreeSlotCount = mMaxParticles;
+            mNextFreeSlot = 0;
+            mFirstFreeIndex = 0;
+            mUsedParticles = 0;
+            mIsFull = false;
         }
     }
 }
